Once the app starts, the server connection loop runs until the process exits. It can't be stopped, for example after a logout or between test cases, and it can't be started again cleanly. Calling Start a second time launches a second loop next to the first. We need a supported way to end the loop and to start it again later, with at most one loop alive at a time, and a way to ask whether it is running. A stop request should also report whether the loop actually ended within a given time.

Today `Start` ends by creating a new `Thread` over `ConnectToserver`, marking it as a background thread and starting it. That thread is a local variable, so nothing keeps a reference to it. `ConnectToserver` is a `while (true)` loop. Each pass calls `NetWorkScript.Connect`, `NetWorkScript.ReceiveData` and `NetWorkScript.DisconnectIfConnectionLost`, then blocks on `ReconnectEvent.WaitOne()`. The only way out is process exit, which is why the comment says the loop "never returns" and relies on the background flag.

That leaves three gaps. First, nobody can ask the loop to end. After a logout response shows the link form again, the thread probably keeps reconnecting with whatever session it had the next time `ReconnectEvent` is set. Second, because the thread reference is thrown away, nobody can tell whether a loop is alive. Third, calling `Start` twice creates two independent loops. Both would wait on the same auto-reset event and take turns consuming its signals. The test project drives this class directly, setting `pathLoginData` and `LinkForm` itself, so tests have the same problem: a loop started in one case outlives it.

I want three public members. `StartConnectionLoop` starts the loop unless one is already alive. `StopConnectionLoop(int timeoutMilliseconds)` asks it to end and waits a bounded time. `IsConnectionLoopRunning` reports whether the thread is alive. `Start` will call `StartConnectionLoop` in place of its inline thread creation, so its observable behaviour is the same on the first call: one background thread running `ConnectToserver`.

The state lives in three static fields. A private lock object guards start and stop. A private `Thread` field keeps the current loop thread. A `volatile bool` carries the stop request. The loop thread reads that flag without taking the lock, so it has to be volatile: the loop must see the write promptly after it wakes, and a plain field gives no such guarantee across threads.

For ending the loop, I considered two alternatives the code hints at. One is `Thread.Abort` or `Interrupt` on the stored thread. Abort is unsafe with a socket in use, and interrupting a thread blocked inside `ReceiveData` would throw out of code I don't own. The other is a cancellation token. But the loop already has exactly one blocking point under its control, `ReconnectEvent.WaitOne()`, and a `Set` already wakes it. So the cheapest honest design is cooperative. Set a flag, `Set` the event, and have the loop check the flag after each pass and again at the top after waking. That keeps `ConnectToserver`'s sequence of Connect, ReceiveData, DisconnectIfConnectionLost, wait unchanged for a loop that is never asked to stop.

The catch is that a pass already under way is not interrupted. If `ReceiveData` is blocked reading from the server, which it probably is for the whole life of a connection, the stop only takes effect when that call returns. That is why `StopConnectionLoop` takes a timeout, joins the thread for at most that long, and returns whether the thread ended. A caller that also closes the connection through `NetWorkScript` will probably see `ReceiveData` return quickly, but I won't promise that in the doc comment. I'll state plainly that the running pass finishes first.

There is one subtle interaction with the auto-reset event, and the existing summary on `ReconnectEvent` points straight at it: a `Set` made before the loop waits is kept. Suppose the stop flag is raised while the loop is still inside a pass. The loop sees the flag after `DisconnectIfConnectionLost` and breaks without waiting, so the `Set` from `StopConnectionLoop` stays pending. A later `StartConnectionLoop` would then run one pass, hit `WaitOne`, return immediately and reconnect a second time for no reason. To prevent that, `StartConnectionLoop` calls `ReconnectEvent.Reset()` before starting the new thread. Clearing a stray `Set` that `NetWorkScript` made while no loop was running loses nothing, because the new loop's first pass connects anyway. I'll extend the event's summary to say that starting the loop clears a pending `Set`.

Another edge case is a stop requested from the loop thread itself. A response handler running inside `ReceiveData` might one day call `StopConnectionLoop`. Joining the current thread would just burn the whole timeout and then report failure. So when the stored thread is `Thread.CurrentThread`, the method sets the flag and the event and returns false at once. The loop then ends after the current pass as usual. Calling stop when no loop exists, or when the thread has already ended, returns true without touching the event, so there is no stray `Set` in that case.

Start and stop hold the lock only around the checks and assignments, not around the `Join`. A UI thread waiting in stop therefore never blocks a concurrent `IsConnectionLoopRunning` read for the full timeout. If stop times out and someone calls start while the old thread is still alive, start returns false rather than launching a second loop. The caller can retry once `IsConnectionLoopRunning` reports false. Start also clears the stop flag before launching, so a timed-out stop does not kill the next loop. This matters only after the old thread has actually exited, and then the old thread no longer reads the flag.

For callers nothing else moves. `ConnectToserver` stays public with the same signature, and calling it directly still loops forever, because the flag defaults to false. `NetWorkScript` still calls `ReconnectEvent.Set()` on the same static field. `LinkThisSimServer`, the session property and the form helpers are untouched. The only difference a caller of `Start` could notice is that a second `Start` no longer spawns a second connection thread. The loop now also prints "Connection loop stopped" when it exits, in line with its other console traces.

Two worked examples. Today, with the loop parked on `WaitOne()`, there is no call that ends it; the thread lives until the windows close. With the new lines, `StopConnectionLoop(2000)` finds the thread alive, sets the flag and the event, and releases the lock. The loop wakes, prints "event set", finds `stopConnectionRequested` true at the `while`, prints "Connection loop stopped" and returns, so `Join(2000)` returns true. Calling `StartConnectionLoop()` twice in a row returns true and then false, and only one thread exists. Today the second `Start` yields two threads.

Comments need mending in three places. The file's opening summary should say the background loop can be stopped and restarted. The note in `Start` that the loop "never returns" becomes false and has to go. The summary on `ConnectToserver` should say the loop ends when a stop is requested, checked after each pass and after each wake.

A test should pin down the following. `StopConnectionLoop` with no loop returns true. After `StartConnectionLoop`, `IsConnectionLoopRunning` is true and a second start returns false. A stop while the loop is waiting returns true within the timeout and leaves `IsConnectionLoopRunning` false. A restart after that returns true and runs exactly one pass before waiting again, which proves the pending `Set` was cleared. With the fake server the test suite already has, the last point can be checked by counting connections.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's main phase: sets the ApplicationData file paths, loads the cached session or
  * shows the link form, loads the sims, shows the dashboard, then starts the server connection loop
- * on a background thread. The forms, the queue, the session cache and ReconnectEvent are static,
+ * on a background thread, which StopConnectionLoop can end and StartConnectionLoop can start
+ * again. The forms, the queue, the session cache and ReconnectEvent are static,
  * so all callers share one copy. globalForm, LinkForm and dashBoard are read by Start but not
  * assigned in this class, so they must be set before Start is called.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Auto-reset: one Set lets exactly one wait through and resets, and a Set made before the
-        /// loop waits is kept, so that wait returns at once.
+        /// loop waits is kept, so that wait returns at once. StartConnectionLoop clears a pending
+        /// Set before it starts a new loop.
         /// </summary>
         public static AutoResetEvent ReconnectEvent = new AutoResetEvent(false);
         public static Queue<GlobalNetWorkClass> Queue1 = new Queue<GlobalNetWorkClass>();
@@ -28,6 +30,24 @@
         public static DashBoard dashBoard;
         public static string pathLoginData;
         public static string pathDebug;
+
+        static readonly object connectionLoopLock = new object();
+        static Thread connectionThread;
+        static volatile bool stopConnectionRequested;
+
+        /// <summary>
+        /// True while the thread started by StartConnectionLoop is alive.
+        /// </summary>
+        public static bool IsConnectionLoopRunning
+        {
+            get
+            {
+                lock (connectionLoopLock)
+                {
+                    return connectionThread != null && connectionThread.IsAlive;
+                }
+            }
+        }
 
 
         static SessionInfo _sessionInfo = null;
@@ -97,24 +117,72 @@
 
             #endregion
 
-            // The server loop never returns, so it runs on its own thread to keep the UI thread
-            // free; a background thread, so it ends when the windows close.
-            Thread thread = new Thread(new ThreadStart(ConnectToserver));
-            thread.IsBackground = true;
-            thread.Start();
-
-
-
-
-
-        }
+            // The server loop runs until StopConnectionLoop is called, so it runs on its own
+            // thread to keep the UI thread free; a background thread, so it ends when the windows
+            // close.
+            StartConnectionLoop();
+
+
+
+
+
+        }
+        /// <summary>
+        /// Starts the server connection loop on a new background thread unless one is already
+        /// running. A Set left on ReconnectEvent from an earlier loop is cleared first, so the new
+        /// loop does not skip its first wait. Returns false when a loop was already running.
+        /// </summary>
+        public static bool StartConnectionLoop()
+        {
+            lock (connectionLoopLock)
+            {
+                if (connectionThread != null && connectionThread.IsAlive)
+                {
+                    return false;
+                }
+                stopConnectionRequested = false;
+                ReconnectEvent.Reset();
+                connectionThread = new Thread(new ThreadStart(ConnectToserver));
+                connectionThread.IsBackground = true;
+                connectionThread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server connection loop to end and wakes it if it waits on ReconnectEvent.
+        /// A pass already under way is not interrupted; the loop ends when that pass returns.
+        /// Waits up to timeoutMilliseconds for the thread to end and returns true if it has ended
+        /// or no loop was running. Called from the loop thread itself, it returns false at once.
+        /// </summary>
+        public static bool StopConnectionLoop(int timeoutMilliseconds)
+        {
+            Thread thread;
+            lock (connectionLoopLock)
+            {
+                thread = connectionThread;
+                if (thread == null || thread.IsAlive == false)
+                {
+                    return true;
+                }
+                stopConnectionRequested = true;
+                ReconnectEvent.Set();
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(timeoutMilliseconds);
+        }
+
         /// <summary>
         /// One pass per connection: connect, receive, then drop the link if it was lost, then wait
-        /// for ReconnectEvent before reconnecting.
+        /// for ReconnectEvent before reconnecting. The loop ends when a stop has been requested,
+        /// checked after each pass and after each wake.
         /// </summary>
         public static void ConnectToserver()
         {
-            while (true)
+            while (stopConnectionRequested == false)
             {
                 Console.WriteLine("Start connecting to the server");
                 // Connect, ReceiveData and DisconnectIfConnectionLost run in this order on each
@@ -122,10 +190,15 @@
                 NetWorkScript.Connect();
                 NetWorkScript.ReceiveData();
                 NetWorkScript.DisconnectIfConnectionLost();
+                if (stopConnectionRequested)
+                {
+                    break;
+                }
                 Console.WriteLine("ReconnectEvent wait one");
                 ReconnectEvent.WaitOne();
                 Console.WriteLine("event set");
             }
+            Console.WriteLine("Connection loop stopped");
         }
         public static void LinkThisSimServer(int id, string password, string serverName)
         {
